Buttons only report that a hold started and that it ended, so charge moves and hold-to-repeat cannot be built on them. Owners need a notice when a hold reaches a configurable length, steady repeats after that, a way to tell on release whether that length was reached, and a highlight that grows as the hold charges. Hold tracking must be dependable too: one press and one release per hold even while game time is stopped. Disabling a held button should abandon the hold, tell the owner, never deliver a late release, and require letting go before another press. Buttons not using the new notices should otherwise behave as now.

Execute is where a hold becomes callbacks. While hold is true it fires pressCallback if holdTime is below kHoldTimeEpsilon, then adds Time.deltaTime. When hold is false it fires releaseCallback if holdTime is above zero, then zeroes holdTime. The accumulated length is therefore already there, but the only questions asked of it are whether the hold is new and whether there was one at all.

That gives an owner two notices and nothing in between. A charge move would have to poll holdTime from outside and remember for itself whether it has already reacted, and a repeating button would need its own timer on top. This class owns the hold, so it is the right place to report that a hold has become long and to pace the repeats.

Before building on holdTime I have to look at what it is used for now, because it doubles as the record that a press has happened. That only works when every frame adds time. With the time scale at zero, Time.deltaTime is 0, so holdTime stays at 0 and pressCallback fires on every Execute while the button is held. If the hold also ends during the pause, holdTime is not above zero and releaseCallback never fires.

Take three held frames and then a free one. At 0.02 seconds a frame, the present lines fire the press on the first frame, reach 0.06, and fire the release on the fourth. At 0 seconds a frame they fire the press three times and the release not at all. With an explicit isPressed flag both runs give one press and one release; the paused run simply keeps holdTime at 0.

Disabling is the second gap. Execute returns at once when isEnabled is false, and the Enabled setter only stores the value, so holdTime keeps whatever it had. Say a button is held for two frames of 0.02 and then disabled: holdTime rests at 0.04 for as long as it stays disabled. On the first enabled Execute with hold off, 0.04 is above zero and releaseCallback fires, long after the finger has gone. In this program s3.releaseCallback is set to OnSpecial3, so that late release probably launches a special nobody asked for at that moment.

I therefore make a press an explicit thing with a beginning, a continuation and one of two endings. BeginPress sets the flag and fires pressCallback, ContinuePress adds the time and handles the long press and repeats, EndPress fires releaseCallback, and CancelPress fires cancelCallback in its place. The setter calls CancelPress when the button goes disabled, so the owner hears about it straight away. Execute calls it too in its disabled branch, because isEnabled is protected and a subclass could write it directly. A second call does nothing, since the flag is already down.

Firing releaseCallback on disable would be the smaller change, but release is what owners act on, and disabling is a reason not to act. A separate notice lets an owner stop a charge effect without triggering the move. An owner that uses release purely for clean-up and disables its button mid-hold will now want cancelCallback as well; that still has to be checked where Enabled is set.

After a cancel the key may still be down when the button comes back. The present lines do not fire a second press there, because holdTime is still above the threshold, and I want to keep that. CancelPress sets ignoreHold, and Execute starts no new press until it has seen a frame with hold off. A player who lets go and presses again entirely while the button is disabled has to let go once more, which is also the case today. One narrow case remains: if an owner enables the button between polling and Execute, hold is off for that frame and a key still down counts as a fresh press on the next one, just as it does now.

For the long press, ContinuePress compares holdTime with longPressTime after adding the frame time, and isLongPress makes it a single notice. Repeats start one repeatInterval after the long press is reported. With longPressTime 0.5, repeatInterval 0.1 and slow frames of 0.25, the second frame reaches 0.5 and fires longPressCallback, setting the next repeat to 0.6. The third frame reaches 0.75 and fires one repeat. Stepping on to 0.7 would still be in the past, so the next repeat moves to 0.85. I prefer one repeat per frame to a loop that catches up, since a burst after a hitch would act several times in one instant.

Callbacks can change the button they come from, and a press handler that disables its own button is quite plausible. So the state is written before each callback, and Execute checks isPressed again after BeginPress. In that case the owner gets the press, then the cancel, and no time is added. EndPress lowers isPressed before calling out, so a release handler that disables the button does not also receive a cancel.

The length and the long-press mark are cleared only after the release or cancel callback returns. holdTime is readable inside releaseCallback today, and that stays true. It also lets a release handler read IsLongPress to choose between a tap and a charged action, so a long hold still gets its ordinary release and nothing is swallowed.

The highlight is shown while hold is on, using the full drawRect. For a button with a longPressCallback I pass the rectangle through ChargeRect, which scales it about its centre by HoldProgress. A 100 by 60 rectangle at 10, 20 that is halfway charged becomes 50 by 30 at 35, 35, and at full charge it is drawRect again. A button without that callback gets drawRect back untouched, so existing highlights keep their size. An ignored hold has zero progress, so its charge does not appear to build.

kHoldTimeEpsilon no longer detects the first frame, but it is public, so it stays with the same value. It now marks times too short to count: a repeatInterval at or below it switches repeats off, and a longPressTime at or below it reads as full progress, which also avoids dividing by zero. The defaults of 0.5 and 0.1 seconds have no effect until an owner sets one of the new callbacks. The comments describing the old comparison have to change along with it.

Tests should pin the callback order and counts: one press and one release at normal and at zero frame time, one long press for the 0.25-second example with a single repeat on the third frame, and IsLongPress still true inside the release handler. They should also disable a held button, expect one cancel and no release, enable it with hold still on and expect silence, then go through an off frame and expect a fresh press. A press handler that disables its button is worth its own case, as it is the easiest one to break later.

@@ -1,26 +1,32 @@
 /*
  * Button control that turns keyboard, gamepad-button and touch input into a hold flag and then
- * into press and release callbacks, and draws normal, locked and highlight GUITextures. The input
- * methods only ever set hold to true; ResetHoldState clears it, so a caller must reset before
- * polling each frame for hold to follow the current input. Execute compares hold with the
- * accumulated holdTime to fire pressCallback once when a hold starts and releaseCallback once
- * after it ends.
+ * into press, long press, repeat, release and cancel callbacks, and draws normal, locked and
+ * highlight GUITextures. The input methods only ever set hold to true; ResetHoldState clears it,
+ * so a caller must reset before polling each frame for hold to follow the current input. Execute
+ * follows one press from start to end: pressCallback once when a hold starts, longPressCallback
+ * once when holdTime reaches longPressTime, repeatCallback at intervals after that, and then
+ * either releaseCallback when the hold ends or cancelCallback when the button is disabled first.
  */
 using System;
 using UnityEngine;
 
 public class UIButton : UIControl {
     /// <summary>
-    /// holdTime is 0 before a hold's first Execute, so this tiny threshold picks out only that
-    /// first frame.
+    /// Times at or below this are too short to count: such a repeatInterval turns repeats off,
+    /// and such a longPressTime reads as full progress from the start of a press.
     /// </summary>
     public const float kHoldTimeEpsilon = 0.001f;
 	public delegate void callbackFn();
 	public callbackFn pressCallback;
 	public callbackFn releaseCallback;
+	public callbackFn longPressCallback;	// once per press, when holdTime reaches longPressTime
+	public callbackFn repeatCallback;		// every repeatInterval after the long press
+	public callbackFn cancelCallback;		// instead of releaseCallback, when disabled during a press
 	
 	public bool hold;
 	public float holdTime;
+	public float longPressTime;		// seconds of hold that make a long press
+	public float repeatInterval;	// seconds between repeats, 0 for no repeats
 	public string modifier;		// modifier button
 	public string modifierButton;
 	public string button;		// normal button -- which should be Input.GetButtonXXX()
@@ -29,6 +35,11 @@
 	protected bool isEnabled = true;
 	protected GUITexture mLockedGuiTexture = null;
 	protected GUITexture mHighlightGuiTexture = null;
+
+	private bool isPressed = false;		// pressCallback is out, release or cancel still to come
+	private bool isLongPress = false;	// the current press has reached longPressTime
+	private bool ignoreHold = false;	// after a cancel, until a frame with hold off
+	private float nextRepeatTime = 0;	// holdTime at which the next repeat is due
 
 	public UIButton(String name, Transform parent) : base(name, parent)
 	{
@@ -40,11 +51,18 @@
 		modifierButton = null;
 		button = null;
 		this.keyCode = KeyCode.None;
+		longPressTime = 0.5f;
+		repeatInterval = 0.1f;
 	}
 
 	public bool Enabled {
 		get { return isEnabled; }
-		set { isEnabled = value; }
+		set {
+			isEnabled = value;
+			if(isEnabled == false) {
+				CancelPress();
+			}
+		}
 	}
 
 	/// <summary>
@@ -91,6 +109,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the current press has reached longPressTime. Still valid inside releaseCallback
+	/// and cancelCallback, so a handler can tell a tap from a long press.
+	/// </summary>
+	public bool IsLongPress {
+		get { return isLongPress; }
+	}
+
+	/// <summary>
+	/// How far the current press is towards a long press, from 0 to 1; 0 without a press.
+	/// </summary>
+	public float HoldProgress {
+		get {
+			if(isPressed == false) {
+				return 0;
+			}
+			if(longPressTime <= kHoldTimeEpsilon) {
+				return 1;
+			}
+			return Mathf.Clamp01(holdTime / longPressTime);
+		}
+	}
+	
 	public void ResetHoldState() {
 		this.hold = false;
 	}
@@ -135,24 +176,91 @@
 
 	public void Execute() {
 		if(isEnabled == false) {
+			// Subclasses can clear isEnabled without going through Enabled.
+			CancelPress();
 			return;
 		}
 		
 		// Example: hold on for three frames fires pressCallback on the first only while holdTime
 		// sums the frame times; the first frame with hold off fires releaseCallback once and
-		// zeroes holdTime, so later frames stay quiet.
+		// zeroes holdTime, so later frames stay quiet. Frames of zero length count the same.
 		if(this.hold)
 		{
-			if(pressCallback != null && holdTime < kHoldTimeEpsilon) {
-				pressCallback();
-			}
-			holdTime += Time.deltaTime;
+			if(isPressed == false && ignoreHold == false) {
+				BeginPress();
+			}
+			// pressCallback may have disabled the button and so cancelled the press.
+			if(isPressed) {
+				ContinuePress();
+			}
 		} else {
-			if(releaseCallback != null && holdTime > 0) {
-				releaseCallback();
-			}
-			holdTime = 0;
-		}
+			ignoreHold = false;
+			EndPress();
+		}
+	}
+	
+	private void BeginPress() {
+		isPressed = true;
+		isLongPress = false;
+		holdTime = 0;
+		if(pressCallback != null) {
+			pressCallback();
+		}
+	}
+	
+	private void ContinuePress() {
+		holdTime += Time.deltaTime;
+		
+		if(isLongPress == false) {
+			if(holdTime >= longPressTime) {
+				isLongPress = true;
+				nextRepeatTime = holdTime + repeatInterval;
+				if(longPressCallback != null) {
+					longPressCallback();
+				}
+			}
+			return;
+		}
+		
+		if(repeatCallback == null || repeatInterval <= kHoldTimeEpsilon || holdTime < nextRepeatTime) {
+			return;
+		}
+		
+		// At most one repeat per frame; those missed in a long frame are dropped.
+		nextRepeatTime += repeatInterval;
+		if(nextRepeatTime <= holdTime) {
+			nextRepeatTime = holdTime + repeatInterval;
+		}
+		repeatCallback();
+	}
+	
+	private void EndPress() {
+		// Cleared first, so disabling the button in releaseCallback does not cancel as well.
+		bool wasPressed = isPressed;
+		isPressed = false;
+		if(wasPressed && releaseCallback != null) {
+			releaseCallback();
+		}
+		holdTime = 0;
+		isLongPress = false;
+	}
+	
+	/// <summary>
+	/// Abandons the current press without releaseCallback. Input that is still held afterwards
+	/// starts no new press until Execute has seen hold off.
+	/// </summary>
+	protected void CancelPress() {
+		if(isPressed == false) {
+			return;
+		}
+		
+		isPressed = false;
+		ignoreHold = true;
+		if(cancelCallback != null) {
+			cancelCallback();
+		}
+		holdTime = 0;
+		isLongPress = false;
 	}
 	
 	private Color SetGUIAlpha(float alpha) {
@@ -214,17 +322,33 @@
 		guiTexture.pixelInset = drawRect;
 		guiTexture.enabled = true;
 		
-		// The highlight follows hold and shares the draw rectangle.
+		// The highlight follows hold and shares the draw rectangle, growing into it while a long
+		// press charges.
 		if(mHighlightGuiTexture != null)
 		{
 			if(this.hold) 
 			{
 				mHighlightGuiTexture.enabled = true;
-				mHighlightGuiTexture.pixelInset = drawRect;
+				mHighlightGuiTexture.pixelInset = ChargeRect(drawRect);
 			} else {
 				mHighlightGuiTexture.enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scales drawRect about its centre by HoldProgress. Example: 100 x 60 at (10, 20) with
+	/// progress 0.5 gives 50 x 30 at (35, 35). Without a longPressCallback there is nothing to
+	/// charge and drawRect comes back as it is.
+	/// </summary>
+	protected Rect ChargeRect(Rect drawRect) {
+		if(longPressCallback == null) {
+			return drawRect;
+		}
+		float width = drawRect.width * HoldProgress;
+		float height = drawRect.height * HoldProgress;
+		return new Rect(drawRect.xMin + (drawRect.width - width)*0.5f,
+		                drawRect.yMin + (drawRect.height - height)*0.5f, width, height);
 	}
 
 	/// <summary>
